After a full sync of store override rules, the local table can still hold several rules for the same store and operation when their stored spelling differs only in letter case or padding. An outdated permission set then sits beside the current one. Each served rule should end up with exactly one local row, preferably the one matching what the server sent.

The cleanup after the download answers only one question: is this local rule's key still served? It builds a set of normalized keys from the accepted rows, rebuilds the same kind of key for every stored rule, and marks as stale whatever is not in the set. Since the key is trimmed and upper-cased, two stored rules that differ only in case or padding have the same key. If that key is served, both pass, however old one of them is. Such pairs probably arise when the server changes the casing of a store or operation and the per-row lookup takes the stored spelling literally; I still have to check how the base class inserts in that case.

Take two local rules, "s01"/"void" with permission set "A" and "S01"/"VOID" with "B", and a download holding the single row "S01"/"VOID"/"B". At present validKeys contains "S01|VOID", both rules map to it, stale is empty and both stay. With the new code they fall into one group, the second is kept because its spelling equals the downloaded one, and the first goes into stale. Had the download been empty, both would be removed, now as before.

I could loosen the lookup instead, so that fewer such pairs appear, but that does nothing for pairs already stored. The completion step already loads the whole table and normalizes every key, so it is the natural place to enforce one row per key, and it needs no additional query. It does need more than a set of keys, because picking a survivor means comparing against the downloaded row itself. I therefore keep the accepted rows in a dictionary by key, with the last one standing in when a key occurs more than once in a download.

The choice of survivor matters more than the removal, since the wrong pick would leave an outdated permission set in force. Exact spelling of store and operation comes first, because that is most likely the row the sync has just written. Next comes a permission set equal to the downloaded one, which helps when no stored spelling matches, or when several do. If that still ties, load order decides, as the sort is stable. A group of one always keeps its rule, even if its casing differs from the server's, so a table without such pairs is treated as it is today. The purged count will now include these extra rows, which is fair, and the header comment has to mention the new rule.

Tests should pin down the pair above in both load orders, a pair where neither spelling matches and only the permission set decides, a lone rule with different casing that must survive, and the empty download that still clears everything. The syncer is registered as an IEntitySyncer singleton, and neither its constructor nor its signatures change, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * operation, trimmed and upper-cased, and only its permission set is copied as data. Rows with a
  * blank security operation are refused, while a blank store still forms a key such as "|VOID".
  * Once the download is done, every local rule whose normalized key was not among the accepted rows
- * is deleted.
+ * is deleted. Where several local rules share one accepted key, differing only in case or padding,
+ * a single rule is kept and the others are deleted too.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -64,18 +65,35 @@
         ILogger logger, CancellationToken ct)
     {
         // Only accepted rows count. An empty download leaves no valid keys, so every local rule is
-        // removed.
-        var validKeys = syncedDtos
+        // removed. If a key was downloaded more than once, the last row stands for it.
+        var served = syncedDtos
             .Where(Accept)
-            .Select(BusinessKeyOf)
-            .ToHashSet(StringComparer.Ordinal);
+            .GroupBy(BusinessKeyOf)
+            .ToDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
 
         // The whole table is loaded and its keys are rebuilt with Norm in memory, so stored rules
         // are compared under the same trim and case rules as downloaded ones.
         var all = await db.StoreOverrideRules.ToListAsync(ct);
-        var stale = all
-            .Where(r => !validKeys.Contains(Norm(r.StoreId) + "|" + Norm(r.SecurityOperation)))
-            .ToList();
+        var stale = new List<StoreOverrideRule>();
+        foreach (var rules in all.GroupBy(r => Norm(r.StoreId) + "|" + Norm(r.SecurityOperation)))
+        {
+            if (!served.TryGetValue(rules.Key, out var dto))
+            {
+                stale.AddRange(rules);
+                continue;
+            }
+
+            // Keep one rule per key: first choice is the spelling the server sent, then the
+            // permission set it sent.
+            string store = (dto.StoreId ?? string.Empty).Trim();
+            string op = (dto.SecurityOperation ?? string.Empty).Trim();
+            string permissions = (dto.PermissionSet ?? string.Empty).Trim();
+            var keep = rules
+                .OrderByDescending(r => r.StoreId == store && r.SecurityOperation == op)
+                .ThenByDescending(r => r.PermissionSet == permissions)
+                .First();
+            stale.AddRange(rules.Where(r => !ReferenceEquals(r, keep)));
+        }
 
         if (stale.Count > 0)
         {
